An administration form can take a kiosk button from a selection list and change its id, name, activity or description, but the button cannot tell whether it was touched. Equality looks only at the name, so switching a button off or rewriting its description goes unnoticed, and a cancelled edit cannot be undone from the button itself. A button should report unsaved edits and be able to keep or discard them, through the standard .NET change-tracking contract. Buttons just received or built from given values, description included, count as unedited. Existing callers, equality and the transmitted data stay as they are.

ExternalKioskButton is a mutable data contract: its values are set through plain properties, and nothing remembers what they were before. The built-in equality check for two buttons is Equals, which returns this.ButtonName == p.ButtonName. That is a sensible identity for a selection list, but it says nothing about whether the activity or the description was altered. The gap is the missing distinction between "the same button" and "the same button with nothing edited".

It matters because of how the class is used. ModifyRegionsServicesForm casts the selected item of a combo box to ExternalKioskButton, and the admin service client has a ModifyExternalKioskButtons method that accepts one. So the object in the list and the object to be saved can be the same instance. If an operator changes it and then backs out, the list keeps the altered instance unless the form has copied every value beforehand. How each form handles that still has to be checked, but the class gives it no help.

Take a button built with id 7, name "Оплата" and active set to true, and then set ButtonActive to false. Today, comparing it with a fresh button built from the same three arguments gives true, because the names match, and no member other than ButtonActive itself reveals the difference. With the new code IsChanged gives true, since false differs from the accepted true. RejectChanges puts ButtonActive back to true and IsChanged becomes false again. Equals gives true throughout.

The tempting shortcut is to widen Equals to all four values. I reject it: the comment on ButtonId says the name feeds hash, ordering and equality, and lists probably rely on that when they look for a selected item. Widening it would change results for existing callers, and it would still need a second, untouched instance to compare against. Edit state is a separate question and deserves a separate answer, so I only extend the comment in Equals to point to it.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly what is needed: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would gain nothing, and code written against the framework interface can handle the button without knowing its type. The interface lives in the System assembly, which the project probably references already; that is worth confirming when it builds.

Internally I could turn every property into a field with a setter that raises a dirty flag. I prefer to keep the auto-properties and hold the last accepted values in four private fields. IsChanged then compares current values with accepted ones. The result is more accurate too: switching a button off and on again leaves it unedited, whereas a flag would stay raised. The same fields also supply what RejectChanges needs, so there is one source of truth.

Serialization is the delicate part. The class uses DataContract, where only marked members are written, so private fields without DataMember never leave the process and the contract keeps its content. On the receiving side, however, DataContractSerializer creates the object without running a constructor and then assigns the members. Without further care a button with id 7 would arrive with an accepted id of 0 and look edited at once. A method marked OnDeserialized accepts the incoming values after they are all in place.

That also settles what happens when an edited button is sent: the receiver sees a button with no pending edits, because edit state is local to the copy being edited. The sender's copy stays marked until its accepted values are restored or someone calls AcceptChanges, which is the right thing to do after a successful save. I do not try to do it automatically, since the class cannot know whether the save went through.

Construction needs a clear rule. The three-argument constructor receives known values, so its result should count as unedited. It leaves ButtonDescription null, which means code that fills in the description afterwards would immediately mark the button as changed. I therefore provide a constructor that also takes the description, and let the three-argument one delegate to it with null. Its signature stays, and so do the property values it produces. A button from the parameterless constructor starts with default values accepted, so whatever differs from them counts as an edit.

There are two smaller edge cases. The string comparison is exact, so a description that goes from null to an empty string counts as a change. A form that copies a text box back into a null description would trigger that, but the two values really differ in what gets sent, so hiding it would be wrong. The other is data binding: a grid that generates columns from public properties would pick up IsChanged, so I mark it Browsable(false) to keep existing screens unchanged.

AcceptChanges and RejectChanges are plain non-virtual methods, so calling AcceptChanges from the constructor is safe. RejectChanges may restore an earlier name, and since the name feeds the hash, a button used as a dictionary key has the same hazard it already has whenever ButtonName is assigned. Nothing here makes that worse. Neither method raises a notification, so a control that shows the button has to be refreshed by its form.

Tests should pin down that both value-taking constructors yield an unedited button, and that altering each of the four properties on its own turns IsChanged to true. They should check that setting a value back clears it, that RejectChanges restores all four values, and that AcceptChanges makes the current ones the new baseline. A round trip through DataContractSerializer should give an unedited button and XML without any accepted values. Finally, an edited description should leave Equals true against a button with the same name.

@@ -1,6 +1,7 @@
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,8 +9,14 @@
     /// </summary>
     /// <date>29.06.2012</date>
     [DataContract(Name = "ExternalKioskButton", Namespace = "")]
-    public class ExternalKioskButton
+    public class ExternalKioskButton : IRevertibleChangeTracking
     {
+        // Last accepted values. They carry no DataMember attribute, so they are never sent.
+        private int acceptedId;
+        private string acceptedName;
+        private bool acceptedActive;
+        private string acceptedDescription;
+
         /// <summary>
         /// ButtonName, not ButtonId, feeds the hash, ordering and equality.
         /// </summary>
@@ -26,8 +33,24 @@
         public string ButtonDescription { get; set; }
 
         /// <summary>
+        /// True, если значения кнопки отличаются от последних принятых
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this.ButtonId != this.acceptedId
+                    || this.ButtonName != this.acceptedName
+                    || this.ButtonActive != this.acceptedActive
+                    || this.ButtonDescription != this.acceptedDescription;
+            }
+        }
+
+        /// <summary>
         /// Конструктор для класса ExternalKioskButton
         /// </summary>
+        /// <remarks>Принятыми считаются значения по умолчанию</remarks>
         public ExternalKioskButton()
         {
         }
@@ -39,11 +62,25 @@
         /// <param name="buttonName">Выводимое имя кнопки во внешнем приложении</param>
         /// <param name="buttonActive">Активность кнопки во внешнем приложении</param>
         public ExternalKioskButton(int buttonId, string buttonName, bool buttonActive)
+            : this(buttonId, buttonName, buttonActive, null)
         {
-            // ButtonDescription is not set by this constructor and stays null.
+            // No description is passed here, so ButtonDescription stays null.
+        }
+
+        /// <summary>
+        /// Конструктор для класса ExternalKioskButton
+        /// </summary>
+        /// <param name="buttonId">Выводимый идентификатор кнопки во внешнем приложении</param>
+        /// <param name="buttonName">Выводимое имя кнопки во внешнем приложении</param>
+        /// <param name="buttonActive">Активность кнопки во внешнем приложении</param>
+        /// <param name="buttonDescription">Описание кнопки</param>
+        public ExternalKioskButton(int buttonId, string buttonName, bool buttonActive, string buttonDescription)
+        {
             this.ButtonId = buttonId;
             this.ButtonName = buttonName;
             this.ButtonActive = buttonActive;
+            this.ButtonDescription = buttonDescription;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -53,6 +90,35 @@
         public override string ToString()
         {
             return this.ButtonName;
+        }
+
+        /// <summary>
+        /// Принимает текущие значения кнопки, например после успешного сохранения
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedId = this.ButtonId;
+            this.acceptedName = this.ButtonName;
+            this.acceptedActive = this.ButtonActive;
+            this.acceptedDescription = this.ButtonDescription;
+        }
+
+        /// <summary>
+        /// Возвращает кнопке последние принятые значения
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ButtonId = this.acceptedId;
+            this.ButtonName = this.acceptedName;
+            this.ButtonActive = this.acceptedActive;
+            this.ButtonDescription = this.acceptedDescription;
+        }
+
+        // The serializer runs no constructor, so received values are accepted here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -101,6 +167,7 @@
             }
 
             // Buttons with equal names are equal even with different ids.
+            // Edits to the other values do not show here, IsChanged reports them.
             return this.ButtonName == p.ButtonName;
         }
     }
